In QuddusAlgorithm, MatchStep spells out the same work several times. Projecting a tracking point onto the current link and recording the pair is written four times, and the link search with its fallback to the previous link is written twice. Anyone adjusting how a point is projected, or what happens when no link is near, has to find every copy, and a missed one would make points match differently depending on the branch they took. Each of these rules should exist once. Matching results, pair order and the public interface must stay exactly as they are.

MatchStep does two things over and over. It turns a tracking point into a matched pair by copying the point, moving the copy to the closest position on one segment of the current link, and handing both to TemporaryMapMatchingResult. It also looks for a new link near a point when the current one no longer fits. The first piece stands there four times: for point 0, for a forced search, for a point that stays on its link, and for a point whose segment index is out of range. The second piece stands there twice for later points, and the second copy even carries a comment saying it is the same as the branch above.

The copies agree today, so this is not a wrong result I am repairing. The trouble is that the agreement rests on care alone. Whether a point arrives through the angle check or through the bestIndex check should only decide how the link and segment are picked, never how the projection is computed. As written, someone who changes the projection in three places and forgets the fourth gets a matching that depends on the route through the branches, and that would be hard to notice in a long tracking.

I want the loop to read as a choice followed by one action. The branches settle state.CurrentStreetLink and pointIndex, and after them the point is projected and recorded once. That works because in all three loop branches the projection is the last thing that happens, and it reads only the current point, the current link and pointIndex. Nothing runs between it and the end of the branch, so pulling it below the whole if/else keeps the order of calls.

For the two pieces I add two private methods, SearchStreetLink and AddProjectedPoint. Both take the state and an index into SourceTracking instead of the tracking point itself. Taking the index lets each method pick up the point from SourceTracking the way the start code already does with SourceTracking[0], and point 0 and the loop points then go through an identical call. AddProjectedPoint reads the point once into a local, so the object that is copied and the object stored in the pair are the same one, as they are now.

The fallback needs the most attention. When streetLinks.Count is 0, the present lines leave both the link and pointIndex alone, and the projection uses whatever segment was chosen last. So SearchStreetLink takes pointIndex by ref, not out. With out, the method would have to assign something even when nothing is found, and the obvious 0 would silently move the point to the first segment. A ref parameter can still be passed on as the out argument of GetBestStreetLink, so the successful case assigns it just as before.

I also consider sending point 0 through SearchStreetLink, since its search looks nearly the same. I decide against it. The start code calls GetBestStreetLink without checking the count, and at that moment a fresh match has no previous link to fall back on. Guarding it would change where, and perhaps how, a tracking that begins far from any road fails. What GetBestStreetLink does with an empty collection is something I would have to check, and it is a separate question from removing duplication. Point 0 therefore keeps its own search and shares only the projection.

Another option is to fold the angle check and the bestIndex check into one condition, so that the search is called from a single spot. That would need either a sentinel index or a helper wrapping the long heading expression, and it would blur two different reasons for searching: the point no longer suits the link's direction, or the segment index falls outside the link. Two one-line calls to the same method are cheap and keep both reasons readable where they arise.

Take a first example where the current link has three points, pointIndex is 0 and bestIndex comes out as 1. The limit is Points.Count - 1, which is 2, so 1 is accepted. The present lines set pointIndex to 1, project between Points[1] and Points[2], and add the pair inside that branch. With the new lines the branch only sets pointIndex to 1, and AddProjectedPoint after the branches projects between the same Points[1] and Points[2] and adds one pair with the same link.

Take a second example on that link, where pointIndex is 1 from the previous point, bestIndex is 2, and the search returns no links. Since 2 is not below 2, the else branch runs. The present lines skip the assignment, keep the link and pointIndex 1, and project between Points[1] and Points[2] again. In the new form SearchStreetLink finds a count of 0 and returns without touching state or the ref argument, so the same segment is used. On a resumed call, where pointIndex starts at 0 and an empty search comes first, both forms use Points[0] and Points[1].

The local lastJunctionPoint changes place too. It is declared at the top of MatchStep, although it only serves as the out argument of the junction search. Once the loop searches go through their own method, the start block is the only part of MatchStep that needs it, so I declare it there, and SearchStreetLink has its own. The LatLon.Empty initial value goes away, because an out argument needs none and is assigned by the call anyway.

For callers nothing moves. MapMatchingController creates the algorithm with a parameterless constructor, which I leave alone, and both new methods are private. The state still carries CurrentStreetLink and the temporary result exactly as before, so a caller that steps through a tracking can hand the same state back in. I keep the wording about reusing the previous link and segment, but move it to the method that now implements it.

A test should pin the results down instead of the structure. I would match a small tracking that has a sharp turn, a stretch along one link, a point past the link's end and a point with no junction within reach, and compare every pair: original point, projected position, link and order. The case with no junction matters most, once after a segment index above 0 and once as the first point of a resumed step, because that is where a wrongly reset index would show. It should also check that each matched point yields exactly one pair, since recording now happens after the branches.

@@ -65,19 +65,17 @@
             // pointIndex holds the segment chosen last within this call and is reused whenever a
             // link search finds nothing; on a resumed call it starts at 0.
             int pointIndex = 0;
-            LatLon lastJunctionPoint = LatLon.Empty;
 
             if(state.NextWaypoint == 0)
             {
                 // The first point is projected onto the best link near the nearest junction within
                 // MAX_DISTANCE_TO_NEAREST_JUNCTION.
+                LatLon lastJunctionPoint;
                 var startStreetLinks = StreetQueryHelper.GetLinksWithNearestJunction(SourceTracking[0].Position, MAX_DISTANCE_TO_NEAREST_JUNCTION, RoadNetwork, out lastJunctionPoint);
                 // The out index is a segment start, so pointIndex + 1 must be a valid point of the
                 // chosen link.
                 state.CurrentStreetLink = MapMatchingHelper.GetBestStreetLink(startStreetLinks, SourceTracking[0], out pointIndex);
-                var projectedStartPoint = SourceTracking[0].CreateCopy();
-                projectedStartPoint.Position = MathUtil.ClosestPoint(SourceTracking[0].Position, state.CurrentStreetLink.Points[pointIndex], state.CurrentStreetLink.Points[pointIndex + 1]);
-                state.TemporaryMapMatchingResult.AddPointPair(SourceTracking[0], projectedStartPoint, state.CurrentStreetLink);
+                AddProjectedPoint(state, 0, pointIndex);
                 // Starting the loop at 1 lets it read the point before each current point.
                 state.NextWaypoint = 1;
             }
@@ -114,18 +112,7 @@
                     Math.Abs(MathUtil.HeadingDiff(angleOfLink, MathUtil.GetHeading(state.CurrentStreetLink.FirstPoint, currentTrackingPoint.Position))) > MAX_ANGLE_BETWEEN_WP_AND_SL ||
                     Math.Abs(MathUtil.HeadingDiff(MathHelper.RevertAngle(angleOfLink), MathUtil.GetHeading(state.CurrentStreetLink.LastPoint, currentTrackingPoint.Position))) > MAX_ANGLE_BETWEEN_WP_AND_SL)
                 {
-                    // The search result replaces CurrentStreetLink and is kept for the following
-                    // points until the next search.
-                    var streetLinks = StreetQueryHelper.GetLinksWithNearestJunction(currentTrackingPoint.Position, MAX_DISTANCE_TO_NEAREST_JUNCTION, RoadNetwork, out lastJunctionPoint);
-
-                    // When no links are found, the previous link and segment index are reused.
-                    if(streetLinks.Count > 0)
-                    {
-                        state.CurrentStreetLink = MapMatchingHelper.GetBestStreetLink(streetLinks, currentTrackingPoint, out pointIndex);
-                    }
-                    var projectedControlPoint = currentTrackingPoint.CreateCopy();
-                    projectedControlPoint.Position = MathUtil.ClosestPoint(currentTrackingPoint.Position, state.CurrentStreetLink.Points[pointIndex], state.CurrentStreetLink.Points[pointIndex + 1]);
-                    state.TemporaryMapMatchingResult.AddPointPair(currentTrackingPoint, projectedControlPoint, state.CurrentStreetLink);
+                    SearchStreetLink(state, i, ref pointIndex);
                 }
                 else
                 {
@@ -137,24 +124,16 @@
                     if (bestIndex >= 0 && bestIndex < state.CurrentStreetLink.Points.Count - 1)
                     {
                         pointIndex = bestIndex;
-                        var projectedControlPoint = currentTrackingPoint.CreateCopy();
-                        projectedControlPoint.Position = MathUtil.ClosestPoint(currentTrackingPoint.Position, state.CurrentStreetLink.Points[pointIndex], state.CurrentStreetLink.Points[pointIndex + 1]);
-                        state.TemporaryMapMatchingResult.AddPointPair(currentTrackingPoint, projectedControlPoint, state.CurrentStreetLink);
                     }
                     else
                     {
-                        // Same search and fallback as in the branch above.
-                        var streetLinks = StreetQueryHelper.GetLinksWithNearestJunction(currentTrackingPoint.Position, MAX_DISTANCE_TO_NEAREST_JUNCTION, RoadNetwork, out lastJunctionPoint);
-
-                        if (streetLinks.Count > 0)
-                        {
-                            state.CurrentStreetLink = MapMatchingHelper.GetBestStreetLink(streetLinks, currentTrackingPoint, out pointIndex);
-                        }
-                        var projectedControlPoint = currentTrackingPoint.CreateCopy();
-                        projectedControlPoint.Position = MathUtil.ClosestPoint(currentTrackingPoint.Position, state.CurrentStreetLink.Points[pointIndex], state.CurrentStreetLink.Points[pointIndex + 1]);
-                        state.TemporaryMapMatchingResult.AddPointPair(currentTrackingPoint, projectedControlPoint, state.CurrentStreetLink);
+                        SearchStreetLink(state, i, ref pointIndex);
                     }
                 }
+
+                // The branches above only choose link and segment; every point is projected and
+                // recorded here.
+                AddProjectedPoint(state, i, pointIndex);
             }
             // NextWaypoint becomes one past the last matched index, so the next call resumes
             // without repeating a point. Example: with points 1 to 3 matched it becomes 4.
@@ -166,5 +145,34 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Searches the links near the given tracking point. The best one replaces
+        /// CurrentStreetLink and is kept for the following points until the next search.
+        /// </summary>
+        private void SearchStreetLink(QuddusMapMatchingState state, int trackingIndex, ref int pointIndex)
+        {
+            var trackingPoint = SourceTracking[trackingIndex];
+            LatLon lastJunctionPoint;
+            var streetLinks = StreetQueryHelper.GetLinksWithNearestJunction(trackingPoint.Position, MAX_DISTANCE_TO_NEAREST_JUNCTION, RoadNetwork, out lastJunctionPoint);
+
+            // When no links are found, the previous link and segment index are reused.
+            if (streetLinks.Count > 0)
+            {
+                state.CurrentStreetLink = MapMatchingHelper.GetBestStreetLink(streetLinks, trackingPoint, out pointIndex);
+            }
+        }
+
+        /// <summary>
+        /// Projects the given tracking point onto the segment of the current link that starts at
+        /// pointIndex and adds the pair to the temporary result.
+        /// </summary>
+        private void AddProjectedPoint(QuddusMapMatchingState state, int trackingIndex, int pointIndex)
+        {
+            var trackingPoint = SourceTracking[trackingIndex];
+            var projectedPoint = trackingPoint.CreateCopy();
+            projectedPoint.Position = MathUtil.ClosestPoint(trackingPoint.Position, state.CurrentStreetLink.Points[pointIndex], state.CurrentStreetLink.Points[pointIndex + 1]);
+            state.TemporaryMapMatchingResult.AddPointPair(trackingPoint, projectedPoint, state.CurrentStreetLink);
+        }
     }
 }
